GameComponentBase carries more ceremony than its job needs. Sort order, both centre offsets and state each have a private backing field and a hand-written property that only reads or writes it. The completion callback is also declared as an event, although its setter replaces the callback rather than adding to it, like the plain state-change callback beside it. The class should say the same things more plainly, with one kind of declaration for each kind of value. Every property, setter and callback must behave exactly as it does now for the subclasses built on it.

The class stores four simple values in private fields that exist only to back public properties. These are `_sortOrder`, `_centerOffsetX`, `_centerOffsetY` and `_state`. `SortOrder`, `CenterOffsetX` and `CenterOffsetY` are read-only from outside and are written by exactly one method each: `SetLayer` writes the sort order, and `SetCenterOffset` writes both offsets. `State` is virtual, with a protected setter that assigns `_state`. Nothing else in the class touches these fields. Each value is spelled out twice, once as a field in the lower block and once as a property in the upper block, and a reader has to match them up by name.

C# auto-properties express the same contract in one line each. `SortOrder`, `CenterOffsetX` and `CenterOffsetY` become `{ get; private set; }`. Outside code still cannot write them, and subclasses still cannot write them either, because the old fields were private too. `SetLayer` and `SetCenterOffset` then assign the properties instead of the fields. For example, `SetCenterOffset(2, 5)` still leaves `CenterOffsetX` at 2 and `CenterOffsetY` at 5, and `SetLayer(7)` still leaves `SortOrder` at 7. The quirk that `row` goes to X and `col` goes to Y is unchanged, and the doc comment that states it stays accurate.

`State` can become `public virtual GameComponentState State { get; protected set; }`. A virtual auto-property keeps the same override behaviour as the hand-written one. A subclass that overrides `State` and calls `base.State` reads and writes the compiler-generated storage, just as it used to reach `_state`. `Init` already assigns through `State` rather than the field, so the doc comment on `Init` about subclasses seeing the initial state stays true. Nothing in the base class reads `_state` directly, so no path bypasses the property today, and none needs to be preserved.

`ComponentType` is different, and I am leaving its backing field in place. `Init` writes `_componentType = cType` directly, which skips any subclass override of the `ComponentType` setter. Routing that through a virtual auto-property would be a behaviour change: an override would suddenly run during `Init`. The inconsistency with `State` may or may not be intentional. Either way it is not something a pure simplification should decide. So `_componentType` and the explicit property around it stay exactly as they are.

The same reasoning keeps `Init` assigning `_componentParams` itself instead of calling `SetParams`. That would look like removing a duplicated line, but `SetParams` is virtual. A subclass that overrides it would start seeing a call from inside `Init` that it never saw before. That is not a simplification; it changes when subclass code runs.

The second awkwardness is the pair of callback slots. `_stateChange` is a plain `Action<bool>` field, while `_stateChangeComplete` is declared `private event Action`. The event keyword suggests multicast subscription with `+=`. But the only writer is `SetStateChangeCompleteCallback`, which assigns with `=` and replaces whatever was there, and the header comment says so explicitly. Inside the declaring class a field-like event behaves like a delegate field anyway, so the keyword adds nothing except a misleading hint. Declaring it as `private Action _stateChangeComplete;` makes the two slots read the same way and matches what the header comment already promises.

Callers rely on this replace-not-add behaviour. Cloud components pass `null` to `SetStateChangeCompleteCallback` to clear the slot, and sarcophagus components do the same with `SetStateChangeCallback(null)`. With a plain delegate field, assigning `null` still clears it, and `SendEventChangeComplete` still uses `?.Invoke()`, so an empty slot is still a no-op. If a callback A is set and then a callback B is set, a later `SendEventChangeComplete()` invokes only B, both before and after the change.

I considered going further and collapsing the two callbacks into a single slot or a small helper type, since they are set and fired in parallel. That would either change the public method signatures subclasses call, such as `SendEventChangeState(bool)` and `SendEventChangeComplete()`, or add indirection for two one-line methods. Neither is a simplification. The public surface stays exactly as it is: the same property names, accessors, method names and parameter names.

Serialization is worth a thought because the class carries `[System.Serializable]` and derives from `MonoBehaviour`. Unity does not serialize private fields unless they are marked `[SerializeField]`, and none of these fields are. Compiler-generated backing fields of auto-properties are not serialized either. So no saved scene or prefab data depends on the old field names, and the change does not alter what is persisted.

Subclasses cannot have referenced the removed fields, because they were private, so no subclass code breaks. Sarcophagus and cloud components override `SetLayer`. If they call `base.SetLayer`, they still get the sort order stored, and if they do not, nothing changes for them either. A drop component's `Init` override calls `ChangeState(initialState)`, which is abstract here and untouched.

A test should pin down the observable contract rather than the storage. It should check that `SetLayer(n)` makes `SortOrder` return n, and that `SetCenterOffset(r, c)` yields `CenterOffsetX == r` and `CenterOffsetY == c`. It should check that `Init` sets `State` through an overriding subclass property. It should check that setting the completion callback twice fires only the second one, and that setting it to null makes `SendEventChangeComplete` do nothing. A compile check that no external code assigns `SortOrder` or the offsets is covered by the private setters.

@@ -13,22 +13,17 @@
 [System.Serializable]
 public abstract class GameComponentBase : MonoBehaviour, IGameComponent
 {
-    public int SortOrder { get { return _sortOrder; } }
-    public int CenterOffsetX { get { return _centerOffsetX; } }
-    public int CenterOffsetY { get { return _centerOffsetY; } }
-    public virtual GameComponentState State { get { return _state; } protected set { _state = value; }}
+    public int SortOrder { get; private set; }
+    public int CenterOffsetX { get; private set; }
+    public int CenterOffsetY { get; private set; }
+    public virtual GameComponentState State { get; protected set; }
     
     public virtual GameComponentType ComponentType { get { return _componentType; } protected set { _componentType = value; }}
     
     private IComponentParams _componentParams;
     private GameComponentType _componentType;
     private Action<bool> _stateChange;
-    private event Action _stateChangeComplete;
-
-    private int _sortOrder;
-    private int _centerOffsetX;
-    private int _centerOffsetY;
-    private GameComponentState _state;
+    private Action _stateChangeComplete;
     
     /// <summary>
     /// This is a plain cast, so parameters of another type throw InvalidCastException.
@@ -60,7 +55,7 @@
 
     public virtual void SetLayer(int val)
     {
-        _sortOrder = val;
+        SortOrder = val;
     }
 
     public virtual void SetSpriteVisibility(bool isVisible)
@@ -92,8 +87,8 @@
     /// </summary>
     public void SetCenterOffset(int row, int col)
     {
-        _centerOffsetX = row;
-        _centerOffsetY = col;
+        CenterOffsetX = row;
+        CenterOffsetY = col;
     }
 
     public abstract void ChangeState(GameComponentState newState);
